When a source or goal slot has a neighbour link left unset in the inspector, the power flood stops with a bare NullReferenceException. The same happens when a filled slot is clicked but has no tile assigned. Neither error says which slot or which link is at fault. Both mistakes should be reported clearly, naming the slot and the missing link or tile, so that a miswired board can be fixed quickly.

The three special slots read their neighbours without checking for null. Slot 13 reads `scrup.empty` when its tile is type 4 and `scrright.empty` when it is type 5. Slot 3 always evaluates `scrleft.empty`, `scrdown.empty` and `scrright.empty`, because each of its conditions starts with that check. Slot 16 does the same with `scrleft` and `scrup`. The general branch guards every neighbour with `!= null`, but these special slots do not. A board wired with one link missing therefore throws from deep inside a recursive call, and the trace does not say which point is broken. Cell15 starts the flood with `cellPoint13.CheckForFired()`, so the exception probably also cuts off whatever StartCheck does after that call. OnMouseDown has a similar gap. A slot that is not `empty` but has a null `curcell` throws on the first line of whichever branch finds an empty neighbour.

I want each slot to report its own problem through `Debug.LogError`, passing `this` as the context object so that clicking the message in the console selects the offending GameObject. I considered adding `!= null` to each existing condition in the goal blocks. That would scatter the checks across seven conditions and hide the problem rather than report it. Instead I put one small helper next to CheckForFired. It logs the point number, the object name and the missing side. Before the branches run, a single check block asks it exactly about the links that the special slot is about to read. For slot 13 the check depends on the tile type, because today a type 4 source with no right link works fine and must keep working. The helper results are combined with `|=`, so every missing link of a slot is reported in one pass, not just the first one. When anything is missing, the slot returns without setting `fired`, which differs from the Chek methods, which set `fired` even for a neighbour they cannot follow.

For OnMouseDown, a check at the top reports a filled slot with no tile, including its type, and returns. The throw would have happened before any state changed, so returning leaves the board exactly as it was. No other behaviour changes for correctly wired boards.

Take slot 3 holding tile 4, with a fired left neighbour of type 2 and `scrdown` unset. Today the first block switches off `lightningCoin` and plays the shutdown sound, and the next condition then throws on `scrdown.empty`. With the new check, the console gets a single error saying that CellPoint 3 has no down neighbour linked. The coin lightning stays on until the board is wired correctly. That is a deliberate difference for a broken board only. A second case is slot 13 with tile 4 and no `scrup`. Today it throws. With the check it logs the missing up link and the flood stays empty, which is the same result as a source tile of any other type.

Unity's overloaded `==` also treats a destroyed neighbour as null, so that case is reported too. Tests probably wire the grid through a helper. They should clear one link of slot 3 or slot 13, expect the matching error with LogAssert, and assert that no exception escapes and that `fired` stays false. Another case should click a filled slot with a null `curcell` and assert that the neighbours are unchanged.

@@ -24,10 +24,33 @@
 	void OnEnable() {
 		ps.Stop();
 	}
+	// The source and goal slots read fixed neighbours without checking them, so a link left unset
+	// in the inspector is reported by slot and side instead of failing inside the flood.
+	bool MissingLink(string side, CellPoint link) {
+		if (link == null) {
+			Debug.LogError("CellPoint " + numOfPoint + " (" + name + ") has no " + side + " neighbour linked, so power cannot be checked there.", this);
+			return true;
+		}
+		return false;
+	}
 	public void CheckForFired() {
 		// Empty slots and point 0 never take or pass power, and a powered point has already passed
 		// its power on, so a loop of tiles ends there.
 		if(!empty && numOfPoint != 0 && !fired) {
+			// A miswired source or goal slot reports every missing link it needs and takes no power.
+			bool missing = false;
+			if (numOfPoint == 13) {
+				if (numOfCell == 4) { missing |= MissingLink("up", scrup); }
+				if (numOfCell == 5) { missing |= MissingLink("right", scrright); }
+			} else if (numOfPoint == 3) {
+				missing |= MissingLink("left", scrleft);
+				missing |= MissingLink("down", scrdown);
+				missing |= MissingLink("right", scrright);
+			} else if (numOfPoint == 16) {
+				missing |= MissingLink("left", scrleft);
+				missing |= MissingLink("up", scrup);
+			}
+			if (missing) { return; }
 			//13
 			if (numOfPoint == 13) {
 				// The source only looks at its own tile: type 4 sends power to the slot above and
@@ -174,6 +197,11 @@
 	/// </summary>
 	void OnMouseDown() {
 		if(!empty && mainscr.panelOn) {
+			// A filled slot must hold its tile; report the broken slot instead of failing on the move.
+			if (curcell == null) {
+				Debug.LogError("CellPoint " + numOfPoint + " (" + name + ") is marked filled with type " + numOfCell + " but holds no tile, so it cannot slide.", this);
+				return;
+			}
 			if (scrleft != null && scrleft.empty) {
 				curcell.gameObject.transform.position = scrleft.gameObject.transform.position;
 				scrleft.curcell = curcell;
